Subscription periods made of two parts, such as "P1Y2M" or "P4W2D", currently come out with an amount of 0, so an offer that uses one cannot be described properly to the player. Where the two units convert exactly (years into months, weeks into days), the amount should be the full length in the smaller unit. Single-unit periods, and combinations with no exact conversion, should give what they give today.

The amount is computed from everything between the leading P and the last letter, in one int.TryParse call. That works for "P7D", where the middle is "7". For a compound period the middle still holds a unit letter, the parse fails, and amount is set to 0. The existing comment already admits this for "P1Y2M". The result is misleading rather than absent: unitChar is still read correctly as M, so the caller gets a real unit paired with a zero amount.

Period strings are durations in ISO 8601 style, and a store can probably express an odd-length offer with two units. The unit is already taken from the last letter, which in a compound string is the smaller one. So the natural answer is to count the whole duration in that unit. Years become months at 12 each, and weeks become days at 7 each. Both are exact. A month has no fixed number of days, so I do not want to guess for "P1M3D"; it keeps the amount of 0 it has now. I also considered returning a list of amount and unit pairs, but that changes what GetIntroductoryPriceBillingPeriod hands out, and every consumer would probably need new display code. One amount with one unit fits the present shape.

I put the calculation in a private ParseAmount and try the plain integer parse first, exactly as now. Any string that parses today therefore returns the same number before the compound path is considered. Only when that parse fails do I look for the one larger unit that converts exactly into unitChar, split on it, and require precisely two parts that are both integers. Anything else returns 0, as it does today.

With "P1Y2M", the present lines take "1Y2", fail to parse it and end with 0 and unit M; the new ones split it into 1 and 2 and give 14 months. With "P4W2D", "4W2" gives 0 today and becomes 30 days. "P7D" gives 7 both ways. "P1Y2M3D" stays at 0, because with D as the unit only W is a valid separator and the middle part contains none. An unfamiliar last letter also still gives 0 when the middle is not a plain number.

Callers will notice that a compound period which used to have amount 0 now has a positive one, which is the purpose. If some screen treats 0 as a reason to hide the period text, it will start showing it, and that is worth checking. The unit names are probably chosen from the amount, so they should follow without further work. A test can go through GetIntroductoryPriceBillingPeriod with introductoryPricePeriod set, and pin 14 for "P1Y2M", 30 for "P4W2D", 7 for "P7D", and 0 for "P1M3D", "P1Y2M3D" and a malformed "P1YM".

@@ -281,6 +281,45 @@
         }
 
         /// <summary>
+        /// Length of periodStr counted in unitChar, its last letter. "P1Y2M" gives 14 and "P4W2D"
+        /// gives 30. Combinations without an exact conversion, such as "P1M3D", give 0.
+        /// </summary>
+        private static int ParseAmount(string periodStr, char unitChar)
+        {
+            string amountStr = periodStr.Substring(1, periodStr.Length - 2);
+            int amount;
+            if (int.TryParse(amountStr, out amount))
+            {
+                return amount;
+            }
+
+            char largerUnit;
+            int unitsPerLarger;
+            if (unitChar == 'M')
+            {
+                largerUnit = 'Y';
+                unitsPerLarger = 12;
+            }
+            else if (unitChar == 'D')
+            {
+                largerUnit = 'W';
+                unitsPerLarger = 7;
+            }
+            else
+            {
+                return 0;
+            }
+
+            string[] parts = amountStr.Split(largerUnit);
+            int larger, smaller;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out larger) || !int.TryParse(parts[1], out smaller))
+            {
+                return 0;
+            }
+            return larger * unitsPerLarger + smaller;
+        }
+
+        /// <summary>
         /// For "P7D" the unit is 'D' and the amount is 7. That gives the key x_day, so TimeUnitName
         /// is the translation of x_days and TimeUnitNameSingular that of x_day.
         /// </summary>
@@ -298,14 +337,8 @@
 
             //last character is unit
             char unitChar = periodStr[periodStr.Length - 1];
-            // Takes everything between P and the unit letter. A compound duration such as "P1Y2M"
-            // gives "1Y2", which fails to parse, so it yields amount 0 with unit M.
-            string amountStr = periodStr.Substring(1, periodStr.Length - 2);
-            int amount = 0;
-            if (!int.TryParse(amountStr, out amount))
-            {
-                amount = 0;
-            }
+            // A compound duration such as "P1Y2M" is counted in its last unit, here 14 with unit M.
+            int amount = ParseAmount(periodStr, unitChar);
 
             string periodKey = "unknown";
             if (unitChar == 'M')
